On the evolution screen, dragging gives no response until the finger has travelled more than 150 units. Then the view suddenly slides one stage, and a shorter drag does nothing visible. We want the info panels and the models to follow the finger together, stop at the first and last reachable stage, and slide to the nearest stage on release. Passing 150 units must still be what moves one stage on, with 300 more for each further stage. The arrows must match the nearest stage during a drag, and neither should show when only the last stage is available.

Today OnDrag only adds delta.x to tempMoveX and compares the total with MoveNext, which is 150. Nothing on screen changes until the absolute total is above 150. At that moment MoveChar runs, both rows start a 0.5 second tween to the neighbouring stage, and the total goes back to zero. OnDragEnd also zeroes the total, so a drag that falls short is forgotten without any trace.

That makes the gesture feel broken rather than merely strict. A user who drags 140 units sees a still picture and has no hint that 20 more would have worked. A user who drags 160 sees the view move by itself while the finger is still down, and can take it back only by reversing more than 150 units, because the total restarts from zero after the step.

The cause is that the screen only knows whole stages. curIndex is an integer, and both the panel position and the model point position come straight from it: curIndex times -0.75 for the panels and curIndex times -8 for the point. There is no value for being between two stages, so there is nothing a finger could move. I want one float, viewStage, that says where the rows currently stand, with a single method that places both rows from it. curIndex stays as the stage the view belongs to.

The scale between finger and rows needs a decision. I could let 150 units cover a whole stage, but then a drag released at 140 would sit almost on the next stage and still slide back if the 150 threshold holds. Letting 150 units cover half a stage solves this: passing the threshold is the same event as passing the midpoint, so settling on the nearest stage and keeping the present distance agree. MoveNext keeps its value and its role, and a full stage is MoveNext times two, or 300 units.

Take stage 0 and drags of -60, -60 and -20. At present the total is -140, the comparison fails, and the panels stay at x = 0 throughout. With the new rule the rows go to 140/300, about 0.467 of a stage, which puts the panels near x = -0.35 and the model point near x = -3.73. curIndex is still 0, so on release everything slides back to where it started.

With -60, -60 and -40 the total is -160. At present the third delta triggers the step and the tween runs to x = -0.75 and x = -8 regardless of the finger. Under the new rule the rows stand at about 0.533, the panels at x = -0.4 and the point at about x = -4.27. The midpoint is behind them, so curIndex becomes 1 and the release slides the rows the remaining distance. The outcome is the same stage, but the user watches it happen and can still drag back before letting go.

Long drags do change. Now a continuous drag can step again after every further 150-odd units because the total resets. With rows tied to the finger, the second step comes at the next midpoint, just past 450 units in all. I think that is right, since the picture then matches the distance, and the alternative would be rows that jump ahead of the finger.

The slide itself is the other question. I could keep the two iTween.MoveTo calls and stop them when a drag begins. But a finger can land while a slide is still running, and then I would have to stop two tweens on two objects and work back from a transform to a fractional stage. Stopping a tween may also not take effect until the end of the frame, so it could overwrite the dragged position once more. Driving the slide from viewStage in the LateUpdate method, which is empty at the moment, avoids this: a drag clears isSliding and carries on from the current value.

I keep the 0.5 seconds and use an exponential ease-out, which as far as I know is what iTween applies when no ease type is given, so the buttons should feel as they do now. When the time is up the rows are placed on curIndex exactly instead of on the last eased value, so no small remainder is left over. A button press during a slide simply restarts it from wherever the rows are.

At the ends I clamp viewStage between minIndex and the last stage each time a delta arrives. Because the clamped value itself is carried on, pulling far past the end does not build up a hidden distance, and reversing moves the rows at once. I considered letting the rows stretch a little past the end, but that adds tuning values for something a hard stop already communicates well enough.

The nearest stage is worked out with strict comparisons against 0.5 rather than Mathf.RoundToInt. RoundToInt rounds halves to the even number, so a drag of exactly 150 units would step from stage 1 but not from stage 0. The strict form matches the present test, where exactly 150 does not step either. Since viewStage is clamped, the loops cannot carry curIndex out of range.

The arrow buttons have to follow, because curIndex can now change during a drag without MoveChar. The show and hide code exists twice, in the initial layout and in MoveChar, so I move it into one method. Both copies use an else-if, which means that when minIndex is itself 3, only the right arrow is hidden and the left one stays although MoveChar refuses it. Testing each bound separately hides both in that case.

One detail of the initial layout I keep on purpose. It takes the model point's local position, replaces x, and assigns the result as a world position. I still copy local to world once and then change only x in world space. The shared point's parent probably sits at the origin, so this gives the same place, and later moves no longer mix the two spaces. UIManager opens and closes the screen through SetActive with the selected book index, and neither that nor GetActive is affected.

Tests should pin the distances: a drag of -140 from stage 0 moves the panels and ends at stage 0, exactly -150 also returns, and -160 ends at stage 1. Dragging -160 and then +100 before release ends at stage 0 again. Pulling right at minIndex leaves the rows still, and the next leftward delta moves them immediately. A drag begun in the middle of a button slide should start without a jump, and a chain with only stage 3 available should show no arrows.

@@ -3,8 +3,8 @@
  * the shared UI 3D point, with an info panel per stage. Each panel shows the stage's name and
  * rating, plus the material cost for the first three stages. SetActive stores the selected monster
  * index before Start builds the view, and GetEvolutionInfo supplies the chain and the starting
- * stage in curIndex. Buttons and drags step curIndex between minIndex and 3, sliding the info
- * panels and the model point together. OnDisable destroys the models.
+ * stage in curIndex. Buttons step curIndex between minIndex and 3. Drags move the info panels and
+ * the model point with the finger and settle on the nearest stage. OnDisable destroys the models.
  */
 using UnityEngine;
 using StansAssets.Animation;
@@ -107,10 +107,23 @@
 	}
 
 	/// <summary>
-	/// The accumulated drag distance, in drag-delta units, needed to step one stage.
+	/// The drag distance, in drag-delta units, that has to be passed to step one stage. It moves
+	/// the rows by half a stage, so passing it makes the neighbouring stage the nearest one.
 	/// </summary>
 	private const int MoveNext = 150; 
-	private float tempMoveX = 0.0f;
+	private const int MaxIndex = 3;
+	private const float InfoStageX = -0.75f;
+	private const float HeroStageX = -8.0f;
+	private const float SlideTime = 0.5f;
+
+	/// <summary>
+	/// Where the rows stand now, in stages. It lies between two stages during drags and slides.
+	/// </summary>
+	private float viewStage = 0.0f;
+	private float slideFrom = 0.0f;
+	private float slideElapsed = 0.0f;
+	private bool isSliding = false;
+	private Transform heroPoint;
 	private int curIndex = 0;
 	private int minIndex = 0;
 	
@@ -123,6 +136,7 @@
 		this.pHeros = new List<GameObject>();
 
 		Transform a_uiPoint = CFunc.GetUI3DPoint();
+		heroPoint = a_uiPoint;
 		worldCamera = NGUITools.FindCameraForLayer(a_uiPoint.gameObject.layer);
 		guiCamera = NGUITools.FindCameraForLayer(this.gameObject.layer);
 
@@ -138,7 +152,21 @@
 
 	void LateUpdate()
 	{
-
+		if(isSliding == false)
+			return;
+
+		slideElapsed += Time.deltaTime;
+
+		if(slideElapsed >= SlideTime)
+		{
+			isSliding = false;
+			PlaceRows(curIndex);
+			return;
+		}
+
+		// Starts fast and slows down towards curIndex.
+		float rate = 1.0f - Mathf.Pow(2.0f, -10.0f * slideElapsed / SlideTime);
+		PlaceRows(Mathf.Lerp(slideFrom, curIndex, rate));
 	}
 
 	void InitString()
@@ -229,24 +257,11 @@
 		}
 
 		// Aligns both rows to curIndex. For stage 2, the panels move to x = -1.5 and the model
-		// point to x = -16.
-		Vector3 scrollPos = this.InfoScroll.position;
-		scrollPos.x = curIndex * -0.75f;
-		this.InfoScroll.position = scrollPos;
-
-		Vector3 pointPos = HeroPoint.transform.localPosition;
-		pointPos.x = curIndex * -8.0f;
-
-		HeroPoint.position = pointPos;
-
-		this.transform.FindChild("RightSlotBtn").gameObject.SetActive(true);
-		this.transform.FindChild("LeftSlotBtn").gameObject.SetActive(true);
-                
-        // Stage 3 hides the right button, and stage minIndex hides the left one.
-        if(curIndex == 3)
-            this.transform.FindChild("RightSlotBtn").gameObject.SetActive(false);
-        else if(curIndex == minIndex)
-            this.transform.FindChild("LeftSlotBtn").gameObject.SetActive(false);
+		// point to x = -16. The point's local y and z are taken over as world values.
+		HeroPoint.position = HeroPoint.transform.localPosition;
+		PlaceRows(curIndex);
+
+		RefreshSlotButtons();
 	}
 	
 	public void OnBtnClick()
@@ -267,62 +282,88 @@
 	/// </summary>
 	private void MoveChar(bool isLeft)
 	{
-		if(isLeft == true && curIndex == 3)
+		if(isLeft == true && curIndex >= MaxIndex)
 			return;
 			
-		if(isLeft == false && curIndex == minIndex)
+		if(isLeft == false && curIndex <= minIndex)
 			return;
 	
 		curIndex = (isLeft == true)?curIndex + 1:curIndex - 1;
 
+		RefreshSlotButtons();
+		StartSlide();
+	}
+
+	/// <summary>
+	/// Stage 3 hides the right button, and stage minIndex hides the left one. When minIndex is 3,
+	/// both are hidden.
+	/// </summary>
+	private void RefreshSlotButtons()
+	{
+		this.transform.FindChild("RightSlotBtn").gameObject.SetActive(curIndex < MaxIndex);
+		this.transform.FindChild("LeftSlotBtn").gameObject.SetActive(curIndex > minIndex);
+	}
+
+	/// <summary>
+	/// Puts the info panels and the model point at the given stage, which may be fractional.
+	/// </summary>
+	private void PlaceRows(float stage)
+	{
+		viewStage = stage;
+
 		Vector3 scrollPos = this.InfoScroll.position;
-		scrollPos.x = curIndex * -0.75f;
-		
-		iTween.MoveTo(InfoScroll.gameObject, iTween.Hash("position", scrollPos, "time", 0.5f));
-
-		Transform HeroPoint = CFunc.GetUI3DPoint();
-
-		Vector3 pointPos = HeroPoint.transform.localPosition;
-		pointPos.x = curIndex * -8.0f;
-		
-		iTween.MoveTo(HeroPoint.gameObject, iTween.Hash("position", pointPos, "time", 0.5f));
-
-
-		this.transform.FindChild("RightSlotBtn").gameObject.SetActive(true);
-		this.transform.FindChild("LeftSlotBtn").gameObject.SetActive(true);
-
-		if(curIndex == 3)
-			this.transform.FindChild("RightSlotBtn").gameObject.SetActive(false);
-		else if(curIndex == minIndex)
-			this.transform.FindChild("LeftSlotBtn").gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Sums the horizontal drag; a leftward drag moves to the next stage. Once the sum passes 150
-	/// in either direction, one step is taken and the sum resets. For example, drags of -60, -60
-	/// and -40 (total -160) advance once.
+		scrollPos.x = stage * InfoStageX;
+		this.InfoScroll.position = scrollPos;
+
+		Vector3 pointPos = heroPoint.position;
+		pointPos.x = stage * HeroStageX;
+		heroPoint.position = pointPos;
+	}
+
+	/// <summary>
+	/// Starts the slide from where the rows stand now to curIndex. LateUpdate carries it out.
+	/// </summary>
+	private void StartSlide()
+	{
+		slideFrom = viewStage;
+		slideElapsed = 0.0f;
+		isSliding = true;
+	}
+
+	/// <summary>
+	/// Moves both rows with the finger; a leftward drag moves towards the next stage. curIndex
+	/// follows the nearest stage. For example, drags of -60, -60 and -40 (total -160) move the
+	/// rows just past the midpoint, which advances curIndex once.
 	/// </summary>
 	public void OnDrag(Vector2 delta)
 	{
-		this.tempMoveX += delta.x;
-
-		bool isLeft = false;
-
-		if(delta.x < 0.0f)
-			isLeft = true;
-
-		if(Mathf.Abs(this.tempMoveX) > MoveNext)
-		{
-			this.MoveChar(isLeft);
-			this.tempMoveX = 0.0f;
-        }
-	}
-
-	/// <summary>
-	/// Discards any partial drag distance so the next drag starts from zero.
+		// The finger takes over from a slide that is still running.
+		isSliding = false;
+
+		float stage = viewStage - delta.x / (MoveNext * 2.0f);
+		PlaceRows(Mathf.Clamp(stage, minIndex, MaxIndex));
+
+		int nearIndex = curIndex;
+
+		// Exactly half a stage does not step yet.
+		while(viewStage - nearIndex > 0.5f)
+			nearIndex++;
+
+		while(nearIndex - viewStage > 0.5f)
+			nearIndex--;
+
+		if(nearIndex != curIndex)
+		{
+			curIndex = nearIndex;
+			RefreshSlotButtons();
+		}
+	}
+
+	/// <summary>
+	/// Slides the rows from where the finger left them to the nearest stage.
 	/// </summary>
 	public void OnDragEnd()
 	{
-		this.tempMoveX = 0.0f;
+		StartSlide();
 	}
 }
